The map's view arithmetic is written out more than once. Converting degrees to control pixels and converting back each carry their own copy of the turn by the map angle. The size of the world at a zoom level is computed separately in both Mercator conversions, and fitting a box repeats the same formula for width and height. The directions must stay exact inverses, so a correction made in only one copy would shift clicks away from what is drawn. Each of these rules should be stated once, with every resulting position and zoom level exactly as today.

geoToScreen and screenToGeo are meant to undo each other, yet each spells out the whole turn for itself. Both convert degrees to radians, take a cosine and a sine, and write the same pair of expressions, dx * cos - dy * sin and dx * sin + dy * cos. The only real differences are the sign of the angle and the point the result is added to: the control's middle in one case, the centre's world pixel in the other. Nothing but careful reading shows that the two copies agree.

The same pattern appears one level below. worldPixel and geoFromWorld both start from TileSize * Math.Pow(2, zoom), and they are only inverses while those two lines match. In zoomToGeo, zx and zy are one formula with width swapped for height, including the 0.9 margin, the 1e-9 threshold and the fallback to MaxZoom. None of this is wrong today. The weakness is that a later change to the margin or to the turn has to be made twice, and missing one copy still compiles.

I want a single statement of each rule: worldSize for the side of the world, fitZoom for one side of a box, turnAround for the rotation, and screenMiddle for the point both screen conversions measure from. They are all private and small. The signatures of worldPixel, geoFromWorld, geoToScreen, screenToGeo and zoomToGeo stay as they are, because other parts of the control probably call them.

The obvious alternative is a WPF Matrix or RotateTransform, with its inverse used for the way back. That would remove the trigonometry from this code, but it brings its own handling of angles and its own rounding, so results could differ in the last digits. It would also replace readable arithmetic with the question of multiplication order. A plain helper keeps the expressions that are already there.

Rounding also decides the shape of turnAround. A helper that returns only the turned offset, leaving the caller to add the origin, would compute origin + (dx * cos - dy * sin), whereas the present lines evaluate (origin + dx * cos) - dy * sin from left to right. The difference is far below a pixel, but there is no reason to accept it. So the helper takes the origin as an argument and keeps the order of operations, and both directions give the same doubles as before.

Take a 400×300 control with the map turned by 90 degrees, and a point 10 world pixels east of the centre. The present geoToScreen has dx 10 and dy 0, cosine practically 0 and sine 1, and returns (200, 160). With the helper, the origin is (200, 150), the offset and the angle are the same, and the result is again (200, 160). Going back, (200, 160) gives an offset of (0, 10), which at minus 90 degrees turns into 10 pixels east of the centre's world pixel, under the old lines and the new ones. The sense of the turn matters beyond this code: the drawing surface pushes a RotateTransform with MapAngle, so a flipped sign in the helper would pull the objects away from the map beneath them.

For fitting, take an 800×600 control and a box of 10×5 world pixels at zoom 0. Today zx is log2(720/10), about 6.17, and zy is log2(540/5), about 6.75, so the zoom becomes 6.17. Two calls to fitZoom give the same two numbers, and the smaller one wins as before. If the box has no width and is 5 high, the width yields MaxZoom, which is 21, the height yields about 6.75, and 6.75 is used. The cap at 18 still sits around both.

The outer check on w and h in zoomToGeo has to stay, even though fitZoom tests the same threshold. For a box that is a single point, both sides would yield 21 and the cap would turn that into 18, whereas the starting value today is 17. Folding that case into the helper would change what the user sees, so I accept that 1e-9 remains in the outer condition as well as in the helper.

The comments need to move with the code. The remarks about 90% and about a side of zero size belong to fitZoom now, while the worked example stays in zoomToGeo, reworded because zx and zy no longer exist as names. The note on capping at 18 remains beside the line it explains.

A test should pin down the round trip: for several angles, including 0, 90 and a negative one, screenToGeo of geoToScreen should return the starting position within a tiny tolerance. A round trip alone would miss a turn in the wrong direction, so the (200, 160) example deserves its own check. For zoomToGeo, the 10×5 box, a box without width and a single point cover the three outcomes, with the last one expected at zoom 17.

@@ -445,13 +445,30 @@
 
         #region View
 
+        /// <summary>
+        /// Side of the world in pixels at zoom, e.g. 256 at zoom 0 and 8192 at zoom 5.
+        /// </summary>
+        private static double worldSize(double zoom)
+        {
+            return TileSize * Math.Pow(2, zoom);
+        }
+
+        /// <summary>
+        /// Zoom at which a length, given in world pixels at zoom 0, fills 90% of a control side of
+        /// the given size. A length of zero gives MaxZoom, so that side doesn't limit the zoom.
+        /// </summary>
+        private static double fitZoom(double length, double controlSide)
+        {
+            return length > 1e-9 ? Math.Log(controlSide * 0.9 / length, 2) : MaxZoom;
+        }
+
         /// <summary>Position of geo in world pixels at zoom (web Mercator, 256 pixels at zoom 0).</summary>
         internal static Point worldPixel(Point2D geo, double zoom)
         {
             // Latitude is clamped to ±85.05112878°, where the Mercator square ends, so a pole
             // doesn't make the logarithm infinite.
             double lat = Math.Max(-85.05112878, Math.Min(85.05112878, geo.Y));
-            double size = TileSize * Math.Pow(2, zoom);
+            double size = worldSize(zoom);
             // Example at zoom 0 (size 256): longitude 0, latitude 0 gives (128, 128), and
             // longitude 90 gives x = 270/360·256 = 192. y grows southwards.
             double x = (geo.X + 180.0) / 360.0 * size;
@@ -467,7 +484,7 @@
         /// </summary>
         internal static Point2D geoFromWorld(Point p, double zoom)
         {
-            double size = TileSize * Math.Pow(2, zoom);
+            double size = worldSize(zoom);
             double lon = p.X / size * 360.0 - 180.0;
             double n = Math.PI - 2.0 * Math.PI * p.Y / size;
             double lat = 180.0 / Math.PI * Math.Atan(Math.Sinh(n));
@@ -484,11 +501,7 @@
         {
             Point w = worldPixel(geo, _zoom);
             Point c = worldPixel(_center, _zoom);
-            double dx = w.X - c.X;
-            double dy = w.Y - c.Y;
-            double a = _angle * Math.PI / 180.0;
-            double cos = Math.Cos(a), sin = Math.Sin(a);
-            return new Point(ActualWidth / 2 + dx * cos - dy * sin, ActualHeight / 2 + dx * sin + dy * cos);
+            return turnAround(screenMiddle(), w.X - c.X, w.Y - c.Y, _angle);
         }
 
         internal Point geoToScreen(Point3D geo)
@@ -503,12 +516,26 @@
         /// </summary>
         internal Point2D screenToGeo(Point s)
         {
-            double dx = s.X - ActualWidth / 2;
-            double dy = s.Y - ActualHeight / 2;
-            double a = -_angle * Math.PI / 180.0;
+            Point m = screenMiddle();
+            Point c = worldPixel(_center, _zoom);
+            return geoFromWorld(turnAround(c, s.X - m.X, s.Y - m.Y, -_angle), _zoom);
+        }
+
+        /// <summary>The control's middle, where the map's centre is drawn.</summary>
+        private Point screenMiddle()
+        {
+            return new Point(ActualWidth / 2, ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// Turns the offset (dx, dy) by an angle in degrees, clockwise on the screen, and adds it
+        /// to origin. The negative angle undoes the turn.
+        /// </summary>
+        private static Point turnAround(Point origin, double dx, double dy, double degrees)
+        {
+            double a = degrees * Math.PI / 180.0;
             double cos = Math.Cos(a), sin = Math.Sin(a);
-            Point c = worldPixel(_center, _zoom);
-            return geoFromWorld(new Point(c.X + dx * cos - dy * sin, c.Y + dx * sin + dy * cos), _zoom);
+            return new Point(origin.X + dx * cos - dy * sin, origin.Y + dx * sin + dy * cos);
         }
 
         /// <summary>Centres the map on a geographic position at a zoom level.</summary>
@@ -560,13 +587,11 @@
             double zoom = 17;
             if (w > 1e-9 || h > 1e-9)
             {
-                // Each zoom makes the box fill 90% of that side. Example: 800×600 control, box
-                // 10×5 world pixels. zx = log2(720/10) ≈ 6.17 and zy = log2(540/5) ≈ 6.75, so zoom
-                // is 6.17. A side of zero size doesn't limit the zoom.
-                double zx = w > 1e-9 ? Math.Log(ActualWidth * 0.9 / w, 2) : MaxZoom;
-                double zy = h > 1e-9 ? Math.Log(ActualHeight * 0.9 / h, 2) : MaxZoom;
+                // The side that fits less decides. Example: 800×600 control, box 10×5 world pixels.
+                // The width gives log2(720/10) ≈ 6.17 and the height log2(540/5) ≈ 6.75, so zoom is
+                // 6.17.
                 // Capped at 18; a result below 1 is raised to 1 by moveTo.
-                zoom = Math.Min(Math.Min(zx, zy), 18);
+                zoom = Math.Min(Math.Min(fitZoom(w, ActualWidth), fitZoom(h, ActualHeight)), 18);
             }
             // The midpoint is taken in world pixels rather than degrees, so the box sits in the
             // middle of the screen even though Mercator stretches latitudes.
